Code that reads event history gets change events for many fields and entities mixed with other kinds of event, and each change event only exposes its raw properties. Every consumer has to write its own loop to learn what a field holds now or how it got there, and can easily count an event whose field key was never assigned. We want two answers directly from a run of events, for an entity the caller picks: the latest value of each custom field, and the ordered changes of one field. Existing members must keep behaving as they do.

An event of this class carries an entity, a field key, a name and a value, and today it only hands them back one at a time. That is enough to display a single change. It is not enough for the two questions people most likely bring to a run of these events: what does each custom field hold now, and how did one particular field get to its present value. Nothing around the properties or the factory helps with either.

The trap in writing that loop by hand is the field key default. The backing field starts at -1, and the name and value start as empty strings. An event that was created but never filled therefore looks like a legitimate change of field -1 to an empty string. A consumer that simply writes value by key into a dictionary ends up with an entry for a field that does not exist, and nothing signals the mistake.

A small example shows it. Take four events for one entity, oldest first: key 101 with value "gold", key 102 with an empty value, key 101 with value "silver", and a last one whose key is still at its default. With the present members, a straightforward loop storing Value under FieldKey ends with three entries: 101 as "silver", 102 as empty, and -1 as empty. With the new LatestValues, the result has two entries, 101 as "silver" and 102 as empty. ForField asked for 101 gives the "gold" event and then the "silver" one.

I want the class itself to own the meaning of -1, so I give that number a private constant and use it both as the initial value and in HasFieldKey. The default stays -1, so anyone reading FieldKey on a fresh event sees what they see now. A private constant is also not instance state, so it adds nothing to what a serialized event contains. IsForField builds on HasFieldKey, which means that asking for field -1 matches nothing instead of collecting every unfilled event.

The entity needs more care. Field keys are probably shared between entities, because a custom field is typically defined once and then given a value on each entity. Reducing by key alone would let one machine's value overwrite another's. So both queries have to be limited to an entity. The question is how to say which one, given that the event holds a ManagedEntityEventArgument and not a plain identifier.

Comparing two such arguments with Equals would be the obvious route, but I do not want to rest on it. If that type does not override equality, which still has to be checked, two events about the same entity would compare as different. I let the caller pass a Predicate over the argument instead. The caller knows whether it identifies entities by reference, by name or otherwise, and a predicate that always returns true covers a run already known to concern one entity. IsForEntity returns false when the entity is null, so the predicate never has to deal with that case.

For the input I take the non-generic IEnumerable and test each item with an as cast. A history query probably returns events of several kinds together, and requiring a sequence of this exact type would push the filtering back onto the caller. With the cast, a plain array of mixed events can go straight in, and items of another type, as well as null items, are skipped. Whether the array wrapper itself can be passed depends on its base class being enumerable, which is worth checking but not something the design relies on.

Order matters for LatestValues, since the last matching item wins. I considered sorting on a timestamp, but this class declares none among its own four properties, and relying on an inherited one would tie the reduction to how times are filled in. Taking the sequence as oldest first is simple and predictable, and I state it in the summary. A caller holding a newest-first page has to reverse it before asking. ForField keeps whatever order it receives, so it does not have this constraint.

An empty value stays in the result. It probably means the field was cleared, but the event does not say so, and dropping the entry would hide a real change behind an older value or behind nothing. Keeping the key with an empty string lets the caller decide. In the example that is why 102 is present, which is different from a key that never appears because no event mentioned it.

I split the two queries by what they return. LatestValues sits beside NewInstance on the event class and returns a dictionary from key to value, since at that point only the current state matters. ForField sits on the array class and returns that same array type, so a caller keeps the complete events. Both are static methods and the tests on a single event are methods too, not properties: the properties here carry a FilteredAs attribute and probably take part in how the object is exchanged, and I do not want helpers to look like data.

Existing members keep their names and signatures, so this is purely additive for callers. The two new import directives are needed for IEnumerable and for Dictionary, while Predicate comes from the System import already there. The header comment gets a short sentence on the queries so that it still describes the whole file. I leave the arguments unguarded: a null sequence fails at the loop, and a null predicate fails at the first event that reaches it with an entity.

A test should pin down the example above for both methods, including the absence of a -1 entry. It should also mix in an event of another type and a null item, use two entities that share a key to show that the predicate separates them, and include an event with no entity, which must be left out even when the predicate accepts everything. Reversing the input should turn the value for 101 into "gold", which fixes the ordering rule. Finally, ForField with -1 should give an empty array, and a fresh event should still report -1 as its FieldKey.

@@ -3,9 +3,12 @@
  * key, the field name and the new value. All four share one pattern: a protected backing field
  * behind a getter and a protected internal setter, so the event is read-only to outside code.
  * NewInstance builds it through DataObject.New and casts the result. The paired array class wraps
- * ArrayObject for typed reads and writes.
+ * ArrayObject for typed reads and writes. LatestValues and ForField answer questions about a whole
+ * run of events: what each field of an entity holds now, and how one field changed over time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Wellemex.Event {
    [System.Serializable]
@@ -26,6 +29,14 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the change belongs to an entity that the caller's test accepts. An event
+      /// without an entity never matches, and the test is not called for it.
+      /// </summary>
+      public bool IsForEntity(Predicate<ManagedEntityEventArgument> isEntity) {
+         return mEntity != null && isEntity(mEntity);
+      }
+
       [VirtualInfrastructure.FilteredAs("fieldKey")]
       public int FieldKey {
          get {
@@ -34,6 +45,22 @@
          protected internal set {
             mFieldKey = value;
          }
+      }
+
+      private const int UnassignedFieldKey = -1;
+
+      /// <summary>
+      /// False while FieldKey still has its default, so the event names no actual field.
+      /// </summary>
+      public bool HasFieldKey() {
+         return mFieldKey != UnassignedFieldKey;
+      }
+
+      /// <summary>
+      /// An event without an assigned key matches no field, not even when asked for -1.
+      /// </summary>
+      public bool IsForField(int fieldKey) {
+         return HasFieldKey() && mFieldKey == fieldKey;
       }
 
       [VirtualInfrastructure.FilteredAs("name")]
@@ -59,9 +86,25 @@
       /// Defaults to -1, so FieldKey reads -1 until it is set. Name and Value below start as empty
       /// strings rather than null.
       /// </summary>
-      protected int mFieldKey = -1;
+      protected int mFieldKey = UnassignedFieldKey;
       protected string mName = "";
       protected string mValue = "";
+
+      /// <summary>
+      /// Maps each field key to its latest value on the accepted entity. The events must run from
+      /// oldest to newest, as a later change replaces an earlier one. Events of other types and
+      /// events without a field key are skipped; an empty value is kept.
+      /// </summary>
+      public static Dictionary<int, string> LatestValues(IEnumerable events, Predicate<ManagedEntityEventArgument> isEntity) {
+         Dictionary<int, string> latest = new Dictionary<int, string>();
+         foreach (object item in events) {
+            CustomFieldValueChangedEvent change = item as CustomFieldValueChangedEvent;
+            if (change != null && change.HasFieldKey() && change.IsForEntity(isEntity)) {
+               latest[change.FieldKey] = change.Value;
+            }
+         }
+         return latest;
+      }
 
       public static CustomFieldValueChangedEvent NewInstance() {
          return (CustomFieldValueChangedEvent)VirtualInfrastructure.DataObject.New(typeof(CustomFieldValueChangedEvent)); 
@@ -78,6 +121,21 @@
 
       internal CustomFieldValueChangedEventArray(CustomFieldValueChangedEvent[] c) 
          : base(c) {
+      }
+
+      /// <summary>
+      /// Collects the changes of one field on the accepted entity, in the order they are given.
+      /// Events of other types are skipped.
+      /// </summary>
+      public static CustomFieldValueChangedEventArray ForField(IEnumerable events, int fieldKey, Predicate<ManagedEntityEventArgument> isEntity) {
+         CustomFieldValueChangedEventArray matches = new CustomFieldValueChangedEventArray();
+         foreach (object item in events) {
+            CustomFieldValueChangedEvent change = item as CustomFieldValueChangedEvent;
+            if (change != null && change.IsForField(fieldKey) && change.IsForEntity(isEntity)) {
+               matches.Append(change);
+            }
+         }
+         return matches;
       }
 
       public static implicit operator CustomFieldValueChangedEventArray(CustomFieldValueChangedEvent[] rhs) {
